The pack leader bonus grows with every imp the player owns, with no ceiling. Defending buildings gain a set percent of their hit points per imp, and traps gain a set percent of their damage per imp. A player who stacks imps can make the defense far stronger than a designer intends. Designers need to be able to limit how many imps count toward this bonus, separately for each pack leader setup. Existing setups that set no limit must behave exactly as they do today, with every imp counting.

Today `UpkeepUpdate` reads `GameManager.CurrentPlayer.num_imps` straight into `numImps` and uses it as a multiplier in three places. Those are the building's current hit points, its maximum hit points, and each trap's `damage`. The growth is linear and unbounded. `defense_bonus` and `trap_bonus` are percents per imp. Nothing stops the product `bonus * numImps` from reaching a few hundred percent once the player has many imps. Data is the only place a designer can tune this, and data offers just the per-imp percent. Lowering that percent to keep the high end in check also weakens the bonus for players with few imps. There is no way to say "this scales with imps, but only up to a point."

The missing piece is a per-instance cap on the imp count that feeds the formula. I'll add a public `max_imps` field next to `defense_bonus` and `trap_bonus`. It uses the same lower-case naming as those fields, so it is probably read from behavior data the same way they are. Its default is 0, and zero or any negative value means no cap. That way every existing configuration, which sets no such field, keeps its current numbers.

I could cap the resulting percentage instead, with something like a maximum total percent. That would need two caps, because defense and traps use different per-imp rates. A designer would also have to work out the cap from the rates. Capping the imp count is a single knob. It treats both bonuses the same way and reads naturally in data: "only the first five imps count." The existing doc on `defense_bonus` already describes things in terms of imps ("with 2 percent and 5 imps"), so an imp cap fits the way the behavior is already explained.

The clamping goes into a small private helper, `GetCountedImps`. It takes the raw count and returns `max_imps` when a positive cap is set and the raw count is above it. Otherwise it returns the raw count unchanged. `UpkeepUpdate` calls it once where `numImps` is assigned now, so all three bonus lines pick up the capped value without being touched. I deliberately leave negative imp counts alone. Correcting them would be a separate behavior change, and the helper only ever lowers the count toward the cap.

The copy constructor copies `defense_bonus` and `trap_bonus` by hand, so it must also copy `max_imps`. If it didn't, every clone made through `Clone()` would quietly lose its cap and fall back to uncapped scaling. That is the sort of bug that only shows up in combat. `m_Processed` stays reset to false in the copy as before.

The documentation needs a few fixes. The class summary says the boost is scaled by the player's number of imps, which is still true, but it should mention the optional limit. The `defense_bonus` comment says "Percent per imp". With a cap in place it is really percent per counted imp. The example with 5 imps still holds whether there is no cap or a cap of 5 or more. I'll reword that comment and note the cap. The new field gets its own summary with a concrete example and a statement of what zero means.

Example: `defense_bonus` 2, `trap_bonus` 10, a building at 1000 hit points, a trap at 50 damage, 8 imps. Under the current lines the building gains (int)(1000 * 2 * 8 / 100.0 + 0.5) = 160 and ends at 1160. The trap gains (int)(50 * 10 * 8 / 100.0 + 0.5) = 40 and ends at 90. With `max_imps` 5, the counted imps drop to 5. The building gains 100 and ends at 1100, and the trap gains 25 and ends at 75. With `max_imps` 0, or with any cap of 8 or more, the results are 1160 and 90, the same as today.

Edge cases include a cap exactly equal to the imp count, which gives no change, and a cap of 1, which gives the per-imp bonus once. A player with zero imps still gets zero bonus whatever the cap is. A negative `max_imps` acts as no cap, just like zero, so a stray negative in data doesn't wipe out the bonus. Rounding, the `IgnoreHealthBoosts` check, the single-application guard and the `RecordStartingHitPoints` call all stay as they are. The cap only changes the multiplier they receive.

A test should pin down four things. First, an instance with default `max_imps` gives exactly the current numbers, 1160 and 90 in the example above. Second, a cap below the imp count clamps both the building and the trap bonus. Third, a cap at or above the imp count changes nothing. Fourth, a clone produced by `Clone()` keeps the cap and applies the same clamped bonus.

@@ -1,15 +1,23 @@
 
 /// <summary>
 /// This behavior boosts the hit points of the defending buildings and the damage of traps, scaled by the player's number of imps.
+/// The number of imps that count can optionally be capped with max_imps.
 /// </summary>
 public class PackLeader : BehaviorBase
 {
     /// <summary>
-    /// Percent per imp: with 2 percent and 5 imps, buildings gain 10 percent of their current and
-    /// maximum hit points.
+    /// Percent per counted imp: with 2 percent and 5 imps, buildings gain 10 percent of their current and
+    /// maximum hit points. Imps beyond max_imps do not count.
     /// </summary>
     public int defense_bonus = 0;
     public int trap_bonus = 0;
+
+    /// <summary>
+    /// Upper limit on how many imps count toward the defense and trap bonuses. With a cap of 5, a
+    /// player with 8 imps gets the same bonus as one with 5. Zero or less means no cap, so every
+    /// imp counts.
+    /// </summary>
+    public int max_imps = 0;
 
     /// <summary>
     /// Guards the boost so it is applied only once per instance; clones reset it, so each copy
@@ -27,6 +35,7 @@
     {
         this.defense_bonus = other.defense_bonus;
         this.trap_bonus = other.trap_bonus;
+        this.max_imps = other.max_imps;
 
         m_Processed = false;
     }
@@ -44,7 +53,8 @@
             return UpdateResult.NoOp;
         }
 
-        int numImps = GameManager.CurrentPlayer.num_imps;
+        // Only imps up to max_imps (when set) count toward the bonuses.
+        int numImps = GetCountedImps(GameManager.CurrentPlayer.num_imps);
         foreach (Building building in GameManager.Layout.Buildings)
         {
             if (!building.IgnoreHealthBoosts)
@@ -79,4 +89,18 @@
 
         return UpdateResult.Exec;
     }
+
+    /// <summary>
+    /// Returns how many of the player's imps count toward the bonuses, honoring max_imps when it
+    /// is greater than zero.
+    /// </summary>
+    private int GetCountedImps(int numImps)
+    {
+        if (this.max_imps > 0 && numImps > this.max_imps)
+        {
+            return this.max_imps;
+        }
+
+        return numImps;
+    }
 }
